The speed dial grid decides by itself how many columns it shows, and the user has no say in it. A list of many links cannot be made denser, and a short list cannot be shown with bigger previews except by resizing the form.

Let the user change the thumbnail size with Ctrl and the mouse wheel, and with Ctrl plus, Ctrl minus and Ctrl 0 for the normal size. Each step should visibly change the grid, within sensible limits, and show it from the top. Until someone uses this, the layout stays as it is. The size need not be remembered after the form closes. Ctrl with the wheel then no longer scrolls.

The column count in LayoutThumbnails comes from one hard-coded expression, (clientWidth + 20) / 180, with a floor of one column. The 180 is really two numbers added together: a smallest thumbnail width of 160 and a gap of 20. Nothing can alter either of them, so the only way to get other thumbnail sizes today is to make the panel wider or narrower.

The wheel handler has the same lack of choice. OnMouseWheel passes every event to scrollBar.MouseWheel, whatever modifier is held. Ctrl with the wheel therefore does what the plain wheel does, which leaves the usual zoom gesture free to take over with little loss.

Take the panel width that the comment there already uses. A panel 393 wide gives a clientWidth of 383, and 403 / 180 is 2 columns. The example comment beside the gap then works out cells 181 wide and 135 high. Five thumbnails in 2 columns need 3 rows, as the ceiling division comment says, and the user cannot get to any other arrangement at that width.

The natural thing to vary is the smallest width, because the column count already follows from it. I split 180 into ThumbnailGap and a field, thumbnail_width, that starts at 160. With the field untouched, GetColumnCount computes 403 / (160 + 20), which is still 2, and the fallback to one column is kept. The starting layout is therefore the same for every panel width.

A simpler design adds or subtracts a fixed number of pixels per step, but it feels broken here because of the integer division. At a clientWidth of 383, widths of 160, 140 and 120 all give 2 columns, since 403 divided by 180, 160 and 140 is 2 each time. The user would turn the wheel twice and see nothing happen. Each step should instead move by one column.

So ZoomThumbnails takes the current column count, subtracts the steps, and derives the width that yields the target count: (gridWidth + gap) / target - gap. For one step smaller at 383 the target is 3, the width is 403 / 3 - 20 = 114, and the division 403 / 134 gives 3 columns as intended. By the same arithmetic as the example comment, the cells are then (383 - 40) / 3 = 114 wide. At the ratio of 0.75 they are 85 high, and five thumbnails fit in 2 rows.

I considered storing a column count instead of a width. That would hold the number of columns fixed while the form is resized, so thumbnails would shrink to nothing in a narrow window. With a stored width the grid keeps adapting: at the chosen width of 114, a clientWidth of 783 gives 803 / 134 = 5 columns, where the default width gives 4.

Limits are needed at both ends. Enlarging stops at one column, because the target is never below 1. Shrinking stops where a thumbnail would become narrower than 80 pixels. At 383 that allows 403 / 100 = 4 columns, and the width for 4 columns is exactly 80. Clamping the target, rather than refusing a step that overshoots, means a fast wheel turn of several steps still goes as far as it can. On a very narrow panel both bounds are 1, so the method returns without touching the width.

Wheel events need some care. Precise wheels and touchpads may send deltas smaller than the standard notch, and a plain division would round each of them to zero. I keep the remainder between events and zoom only when a whole notch has built up. Three events of 40 give one step when the notch is 120. Turning the other way discards the remainder, and so does an ordinary scroll, so half a notch from before either of them cannot leak into a later gesture.

The modifier test is an exact comparison with Keys.Control. Ctrl together with Shift or Alt keeps scrolling as before, and the plain wheel still reaches scrollBar.MouseWheel with the same arguments. What does change is that Ctrl alone with the wheel never scrolls, even at a limit. Scrolling at the limit would make the gesture switch meaning halfway through a turn.

The keyboard route goes through ProcessCmdKey, which gets the key before the focused child handles it. Both the main keys and the number pad are covered, and every other key goes to the base method. This works only while focus is inside the form, which is probably the case after clicking a thumbnail but is worth trying by hand.

The scroll offset also has to be dealt with. After a zoom the rows hold other links, so an old offset points somewhere arbitrary, and an offset left over when the grid now fits could push the first row out of sight. SetThumbnailWidth therefore moves the scroll bar back to its Minimum before it lays the grid out. A value change probably moves the panel and triggers a layout of its own. In that case the explicit LayoutThumbnails call merely repeats the result, and it is still needed when the bar already stands at the minimum. The link between bar and panel should be checked in the running program.

LinkInfoView hands LayoutThumbnails to a deferred Action and calls ShowLinkMenu with a view and mouse arguments. Neither signature changes, so those calls keep compiling, and a deferred layout simply uses whichever width is current. I keep all the new members private, apart from the ProcessCmdKey override, and store nothing, because no caller needs to set the size and writing it to the settings is a separate decision.

A test should pin the column counts first: 2 at a panel width of 393 before any zoom, 3 after one step smaller, 4 after two, and still 4 after three. From the start, one step larger gives 1 column and a further one changes nothing, while Ctrl 0 brings back 2. It should also cover small wheel deltas adding up to a single step, a reversed delta dropping the remainder, and the plain wheel leaving the width alone.

@@ -5,7 +5,8 @@
  * RefreshThumbnails matches the Thumbnails list to the item order, and LayoutThumbnails then
  * computes the grid geometry and the scroll range. A list-change message posts a deferred
  * RefreshContents, while resize and scroll events only lay the grid out again. Menu clicks are
- * sent to the thumbnail that last opened the popup.
+ * sent to the thumbnail that last opened the popup. Ctrl with the wheel, or Ctrl with plus,
+ * minus and 0, changes the thumbnail size by changing the number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,32 @@
         /// </summary>
         private float old_area_ratio = 0.75f;
 
+        /// <summary>
+        /// Horizontal space between two columns, before any width left over is spread.
+        /// </summary>
+        private const int ThumbnailGap = 20;
+
+        /// <summary>
+        /// Thumbnail width used until the user zooms, and restored by Ctrl+0.
+        /// </summary>
+        private const int DefaultThumbnailWidth = 160;
+
+        /// <summary>
+        /// Zooming out stops before thumbnails become narrower than this.
+        /// </summary>
+        private const int MinThumbnailWidth = 80;
+
+        /// <summary>
+        /// The smallest width a column may have. The grid takes as many columns as fit at this
+        /// width, and the cells then grow to fill the row.
+        /// </summary>
+        private int thumbnail_width = DefaultThumbnailWidth;
+
+        /// <summary>
+        /// Part of a wheel notch that has not yet led to a zoom step.
+        /// </summary>
+        private int wheel_zoom_delta = 0;
+
         internal void SetLinkList(LinkInfoList list)
         {
             // The check outside the lock is a fast path. It is repeated inside the lock because
@@ -313,13 +340,10 @@
             in_alignment = true;
 
             // # 1 - obtain the number of rows and columns
-            int clientWidth = Panel.Width - 10;
-            // The integer division runs before Floor. A panel 393 wide gives clientWidth 383 and
-            // (383+20)/180 = 2 columns.
-            int columns = (int)Math.Floor(((float)((clientWidth + 20) / 180)));
-
-            if (columns == 0)
-                columns = 1;
+            int clientWidth = GetGridWidth();
+            // At the default thumbnail width, a panel 393 wide gives clientWidth 383 and
+            // (383+20)/(160+20) = 2 columns.
+            int columns = GetColumnCount(clientWidth);
 
 
             // Ceiling division: 5 thumbnails in 2 columns need 3 rows.
@@ -327,7 +351,7 @@
             bool isNeedVScroll = false;
 
             // # 2 - compute cell width, and thumbnail sizes
-            int horzMargin = 20;
+            int horzMargin = ThumbnailGap;
             int cellW, vertMargin = 20;
 
             // Example: (383 - 20*1)/2 = 181, which gives a height of 135 and requiredHeight 10 +
@@ -427,6 +451,63 @@
             CheckRepairScrollBarsVisibility();
         }
 
+        private int GetGridWidth()
+        {
+            return Panel.Width - 10;
+        }
+
+        private int GetColumnCount(int gridWidth)
+        {
+            // A panel too narrow for one thumbnail still shows one column.
+            return Math.Max(1, (gridWidth + ThumbnailGap) / (thumbnail_width + ThumbnailGap));
+        }
+
+        /// <summary>
+        /// Makes the thumbnails larger (positive steps) or smaller (negative steps). One step is
+        /// one column, so every step within the limits is visible.
+        /// </summary>
+        private void ZoomThumbnails(int steps)
+        {
+            int gridWidth = GetGridWidth();
+            int columns = GetColumnCount(gridWidth);
+            int maxColumns = Math.Max(1, (gridWidth + ThumbnailGap) / (MinThumbnailWidth + ThumbnailGap));
+
+            int target = Math.Max(1, Math.Min(columns - steps, maxColumns));
+            if (target == columns)
+                return;
+
+            // The widest thumbnail that still gives the target count: for 3 columns in 383 it is
+            // (383+20)/3 - 20 = 114.
+            SetThumbnailWidth((gridWidth + ThumbnailGap) / target - ThumbnailGap);
+        }
+
+        private void ZoomByWheel(int delta)
+        {
+            // Turning the wheel the other way drops what was left of the previous direction.
+            if ((delta > 0) != (wheel_zoom_delta > 0))
+                wheel_zoom_delta = 0;
+
+            // Precise wheels send less than a notch at a time, so the parts are added up.
+            wheel_zoom_delta += delta;
+            int steps = wheel_zoom_delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+
+            wheel_zoom_delta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ZoomThumbnails(steps);
+        }
+
+        private void SetThumbnailWidth(int width)
+        {
+            if (width == thumbnail_width)
+                return;
+
+            thumbnail_width = width;
+            // The rows hold other links now, so the old scroll offset has no meaning.
+            scrollBar.Value = scrollBar.Minimum;
+            LayoutThumbnails();
+        }
+
         public void FocusedIndexItemChanged(IndexItem focused)
         {
             try
@@ -529,7 +610,15 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The wheel moves the scroll bar. The base handler is not called.
+            // Ctrl alone turns the wheel into a zoom control, and the grid does not scroll.
+            if (ModifierKeys == Keys.Control)
+            {
+                ZoomByWheel(e.Delta);
+                return;
+            }
+
+            wheel_zoom_delta = 0;
+            // Otherwise the wheel moves the scroll bar. The base handler is not called.
             scrollBar.MouseWheel(e);
         }
 
@@ -554,6 +643,27 @@
             LayoutThumbnails();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The main keys and the number pad do the same.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomThumbnails(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomThumbnails(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetThumbnailWidth(DefaultThumbnailWidth);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Panel_DoubleClick(object sender, EventArgs e)
         {
             ((Controller)(object)this.GetLinkList().IndexItem.Index.Controller).BrowserForm.ShowCollection(this.GetLinkList().IndexItem);
